When event gacha is turned off and the player taps its menu, the under-construction popup appears, but moving the check back also counts as a fresh selection: the screen already open is opened again and the radio button sound plays. A refused tap should only show the popup and return the check, leaving the open screen alone. If event gacha is itself the last opened menu when it is refused, the player should land on the first menu rather than be sent back to the refused one. The opening selection, and selections made by the scene, must still open a screen.

The refusal branch in OnActivate handles one situation: event gacha is off and the first checked box is index 2. It calls SetChecked(_prevMenuBtIdx) and then queues the under-construction popup. The trouble is the first of those two calls. SetChecked is the same entry point the scene uses to select a menu, and the class comment says what follows when a checkbox turns on: its index goes to _gachaSceneUiCtrl. So putting the check back is indistinguishable from choosing that menu, and the refusal quietly becomes a second selection.

Take a player on menu 1 who taps index 2 while event gacha is off. Under the present lines SetChecked(1) turns box 1 on, the checkbox most likely reports that synchronously to OnActivate, and index 1 goes to the scene again. As the comment on _isNotFirst says that selections after the first play the radio button sound, the player also hears a successful pick underneath a popup saying the opposite. Under the new lines the check still returns to box 1 and the popup still appears, but the report that arrives meanwhile is ignored, so the scene receives nothing.

There is a worse variant. If _prevMenuBtIdx is itself 2, because event gacha was open when it got turned off, the branch answers a refusal of index 2 by selecting index 2. Should the checkbox report again, OnActivate refuses again and selects 2 again, with nothing in the branch to end the cycle. Whether this is reached depends on how the checkboxes report a repeated selection, which still has to be checked, but the scene does call SetChecked(_currentMenuIndex), so a request for 2 at that moment is quite conceivable. Here the check has to go to a menu that can be used. I choose index 0, since that is where an untouched _prevMenuBtIdx already points.

Staying quiet is therefore right only under three conditions together: the previous menu is available, something has already been opened, and the refused request is a tap. If _isNotFirst is false, no screen has been opened yet, and silencing the restored check would leave the player with a popup over nothing. With the default _prevMenuBtIdx of 0 and an opening request for 2, the present code goes to menu 0, and that must keep working. If the previous menu is unavailable, the new target is a different screen and has to be opened for real.

The third condition protects the scene. When it calls SetChecked it presumably expects a screen to be opened as a result, and today even a refused request sends the previous index back to it. I don't want to take that answer away, because the scene's own index may depend on it. So SetChecked marks the selection as coming from code for as long as it runs, and the refusal consults that mark. The method keeps its name and signature, while its present body becomes a private CheckOnly that both SetChecked and the refusal use. The refusal must not go through SetChecked itself, or the mark would be cleared halfway through a scene request.

I considered having the refusal call the scene directly whenever a screen is needed, with every checkbox report muted. That goes wrong if a checkbox delays its report, for instance because it has not started yet: the direct call opens the menu and the late report opens it a second time. Muting only when nothing should open, and otherwise letting the ordinary report do the work, keeps one route to the scene. If a quiet restore's report does come late, the result is merely today's behaviour.

The availability rule moves into IsMenuAvailable, because the same question now has to be asked about the previous menu as well as the requested one. It asks EventGachaEnabled only for index 2, whereas the present condition calls it for any checked box. That should make no difference as long as the call is a plain query, as its name suggests. The popup stays after the check has been moved, so its order relative to any screen opening is the same as now.

Two comments need to follow. The class comment should say that a refused menu never reaches the scene, and the summary of _isNotFirst should make clear that a returned check is no selection, since it otherwise promises a sound for everything after the first.

A test should pin down four refusals of index 2 with event gacha off. A tap from menu 1 yields one popup, box 1 checked and no index sent. An opening request yields index 0 and the popup. A scene request while menu 1 is open yields index 1 and the popup, as today. A request with 2 as the previous menu yields index 0, once, and the popup. With event gacha on, index 2 should go through as any other menu does.

@@ -1,7 +1,8 @@
 /*
  * Works as a radio-style menu for the gacha scene: when a checkbox turns on, the index of the
  * first checked box goes to _gachaSceneUiCtrl, and SetChecked lets the scene select a box from
- * code.
+ * code. A refused menu never reaches the scene: the check goes back to a menu that can be used,
+ * and a refused tap leaves a usable open screen alone.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 {
     #region Const and static variable
     private const int EventGachaBtIdx = 2;
+    private const int DefaultMenuBtIdx = 0;
     #endregion Const and static variable
 
     #region Public Variables
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Stays false until the first selection, so the opening selection is silent and later ones
-    /// play the radio button sound.
+    /// play the radio button sound. A check put back after a refused tap is no selection.
     /// </summary>
     public bool _isNotFirst = false;
 
@@ -28,11 +30,17 @@
 
     private int _prevMenuBtIdx;
 
+    /// <summary>True while SetChecked runs, to tell a selection by the scene from a tap.</summary>
+    private bool _isSelectingFromCode = false;
+
+    /// <summary>True while the check returns to the open menu, which must not open again.</summary>
+    private bool _isRestoringCheck = false;
+
     #endregion Private Variables
 
     private void OnActivate(bool check)
     {
-        if (check)
+        if (check && !_isRestoringCheck)
         {
             for (int i = 0; i < _menuCheckBoxList.Length; i++)
             {
@@ -40,12 +48,9 @@
 
                 if(checkbox.isChecked)
                 {
-                    // With event gacha turned off, picking index 2 rechecks the previous menu and
-                    // shows an under-construction popup instead of switching screens.
-                    if(!ClCvCommonInterface.Instance._clCtrl.EventGachaEnabled() && i == EventGachaBtIdx )
+                    if(!IsMenuAvailable(i))
                     {
-                        SetChecked(_prevMenuBtIdx);
-                        ClientViewFunc.ActivateQueuedSimpleMsgPopUpUi(CapDbMgr.GetCap("under_construction"));
+                        RefuseMenu();
                         break;
                     }
 
@@ -66,7 +71,38 @@
         }
     }
 
+    /// <summary>
+    /// Every menu can be opened, except event gacha while it is turned off.
+    /// </summary>
+    private bool IsMenuAvailable( int index )
+    {
+        return index != EventGachaBtIdx || ClCvCommonInterface.Instance._clCtrl.EventGachaEnabled();
+    }
+
+    /// <summary>
+    /// Moves the check back to a menu that can be used and shows an under-construction popup.
+    /// </summary>
+    private void RefuseMenu()
+    {
+        bool prevAvailable = IsMenuAvailable(_prevMenuBtIdx);
+
+        // Only a tap made over a usable open screen is put back quietly. In all other cases the
+        // restored checkbox has to open its screen like any selection.
+        _isRestoringCheck = prevAvailable && _isNotFirst && !_isSelectingFromCode;
+        CheckOnly(prevAvailable ? _prevMenuBtIdx : DefaultMenuBtIdx);
+        _isRestoringCheck = false;
+
+        ClientViewFunc.ActivateQueuedSimpleMsgPopUpUi(CapDbMgr.GetCap("under_construction"));
+    }
+
     public void SetChecked( int index )
+    {
+        _isSelectingFromCode = true;
+        CheckOnly(index);
+        _isSelectingFromCode = false;
+    }
+
+    private void CheckOnly( int index )
     {
         foreach(UICheckbox checkbox in _menuCheckBoxList)
         {
